The trace operations of the shared layer module differ only by a number. Anyone reading a trace entry that carries, say, number 39 has to open the source and search for the matching field. The module should answer which operation a given number stands for, and a number that no operation uses should simply come back as its own text. That answer is only reliable if every number has one owner, which nothing enforces today, so giving two operations the same number should fail clearly and name both. Existing operations keep their names, numbers and tags.

Every operation code here comes out of Create, which passes OPDomain.PlugIn, 9, 62, the module value, a number and the tags to the OPCode constructor. The header says it plainly: within this module the number alone separates the codes. The name, which is what a person understands, exists only as the identifier of the field and is never handed to anything. A tool or a person holding just the number has no way back to the name except reading this source.

That matters because of how the codes are used. ARPSharedLayerAccess passes these fields along with a short text such as an id, a description or an exception message. A text like that does not tell which step was running; the code does. How the tracing framework finally renders an OPCode I still have to check, but the arguments it receives are all numbers and enum values, so it probably cannot show the field name by itself.

The obvious place for the knowledge is Create, since each code passes through it exactly once during static initialization. If Create also learns the name of the field it is building, it can note the pair, and a small public method, GetOperationName, can answer from those notes. CallerMemberName does just that: for a call inside a field initializer the compiler supplies the name of the field. It goes in as a further optional parameter after tags, so calls such as Create(1) and Create(39) stay as they are written.

I considered two other ways. Passing nameof by hand in every initializer would touch every field and invite copy and paste mistakes, where the text names one field and the number belongs to another. Finding the fields by reflection would need a way to read the number back out of an OPCode, and I do not want to assume that the framework type offers one. Recording number and name together at the moment of creation needs neither.

Order of initialization is the one trap. Static field initializers run in textual order, so the dictionary has to stand above the first OPCode field; below it, the first Create call would meet a null reference. MODULE does not have this problem because it is a constant, as its comment says. I put the dictionary right after MODULE and state the ordering rule in its own comment, because someone tidying the class could otherwise move it without noticing.

A lookup by number also makes uniqueness matter more. At present the comment on the last field only warns that reusing a lower number would give two fields identical arguments; nothing stops it. With the dictionary in place, quietly overwriting an entry would make the lookup report the wrong operation for one of the two. So Create refuses a number that is already taken and throws an InvalidOperationException naming the new field, the number, the module and the field that owns it. The warning in the comment has to change with that, since a reused number now has a different consequence.

Because the exception is raised during static initialization, it reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception. That is harsh, but it can only follow from a mistake in this class, and it shows up the first time any of its codes is touched. A duplicate that survives unnoticed would be worse, since it blends two operations in every trace. This check also relies on the present numbers being distinct, and a test that loads the class settles that at once.

Take number 39. Today Create(39) yields the OPCode for GetRegisterDescriptionsRelatedByBereichAndOrdner and forgets the name. Afterwards it yields an OPCode from the same arguments, and GetOperationName(39) returns "GetRegisterDescriptionsRelatedByBereichAndOrdner". Were a new field to use Create(39) as well, today both would be built with identical arguments and no complaint; afterwards initialization fails and the message names both fields.

For a number nobody uses, such as 40 at the moment, GetOperationName returns "40". I prefer that to null or an exception because the method exists for display: a trace may come from another version of the plug-in with more operations, and showing the bare number there is still honest. The conversion uses the invariant culture so the text does not vary with the machine. The dictionary is filled only while the class initializes and is private, so later lookups merely read it and need no lock.

A test should pin down GetOperationName(1) as "GetArpBereicheFromSharedLayer", 39 as above, and 40 and 0 as their own text. The more useful test walks the public static OPCode fields by reflection, checks that the lookup returns each field's name for some number, and that the count matches, so a field built without Create stands out. The header comment needs adjusting too, because it speaks of each static read-only field being built by Create, and the dictionary is one that is not.

@@ -1,9 +1,14 @@
 /*
  * Defines trace operation codes 1 to 39 for the steps that read the Bereich, Ordner and Register
- * data of the shared layer. Each static read-only field is built once by the private Create helper
- * during static initialization. All fields pass the same domain, the same two fixed numbers, the
- * module value and default tags, so within this module the number alone separates them.
+ * data of the shared layer. Each OPCode field is built once by the private Create helper during
+ * static initialization. All of them pass the same domain, the same two fixed numbers, the module
+ * value and default tags, so within this module the number alone separates them. Create also notes
+ * which field took which number, and GetOperationName turns a number back into that name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.ARP.OpCodes
@@ -15,6 +20,13 @@
         /// initialized, whatever their order.
         /// </summary>
         private const Module MODULE = Module.ARPSharedLayerAccess;
+
+        /// <summary>
+        /// Field names by number, filled by Create. Static fields are initialized in the order they
+        /// are written, so this one has to stay above the first OPCode field.
+        /// </summary>
+        private static readonly Dictionary<int, string> operationNames
+            = new Dictionary<int, string>();
 
         public static readonly OPCode GetArpBereicheFromSharedLayer
             = Create(1);
@@ -106,16 +118,44 @@
             = Create(38);
         /// <summary>
         /// The last number in use is 39, so the next field added here would take Create(40);
-        /// reusing a lower number would give two fields identical arguments.
+        /// reusing a lower number would give two fields identical arguments, so Create rejects it
+        /// and the class fails to initialize.
         /// </summary>
         public static readonly OPCode GetRegisterDescriptionsRelatedByBereichAndOrdner
             = Create(39);
 
         /// <summary>
-        /// Create is private, so codes of this module can only come from the fields above.
+        /// Gives the operation behind a number of this module, so that a trace entry can be read
+        /// without looking up the number in this source.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Default)
+        /// <param name="code">The number of the operation within this module.</param>
+        /// <returns>
+        /// The name of the field that uses the number, or the number itself as text if no field
+        /// uses it, as can happen with a trace written by another version.
+        /// </returns>
+        public static string GetOperationName(int code)
         {
+            string name;
+            return operationNames.TryGetValue(code, out name)
+                ? name
+                : code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Create is private, so codes of this module can only come from the fields above. The
+        /// compiler fills in name with the field being initialized; callers leave it out.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.Default,
+            [CallerMemberName] string name = "")
+        {
+            string usedBy;
+            if (operationNames.TryGetValue(code, out usedBy))
+            {
+                throw new InvalidOperationException(
+                    $"{name} cannot take number {code} of {MODULE}, it already belongs to {usedBy}.");
+            }
+
+            operationNames.Add(code, name);
             return new OPCode(OPDomain.PlugIn, 9, 62, (int)MODULE, code, tags);
         }
     }
